Today the layout can only answer yes or no about whether one segment's files are on disk. When a span directory is incomplete, nothing says which video or metadata file is absent, or whether the span-level metadata file is there. Let the layout report exactly which planned files are missing, for one segment and for a whole span, so an incomplete span can be diagnosed. Existing completeness answers must stay the same.

IsCompleteIn joins spanPath and DirectoryName, then returns true only if both VideoFileName and MetadataFileName exist there. The two checks are folded into one bool, so the detail is lost at the moment it is known: a false result can mean no video, no metadata, or neither. At span level there is a SpanMetadataFileName and a list of Segments, but these lines offer no check that covers them together. Anyone who wants to know what an incomplete span lacks has to rebuild the paths outside the layout, although the layout is what defines those names.

I want the layout to list the missing files itself. GetMissingFiles on the segment returns the planned files that do not exist, and GetMissingFiles on the span gathers those from every segment and then adds the span metadata file if it is absent. IsCompleteIn becomes a test for an empty segment list, so the bool and the list cannot drift apart. The alternative is to leave IsCompleteIn alone and add a separate listing beside it, but then two copies of the same path rule would need to agree. Changing the return type of IsCompleteIn is out of the question, because GarsavikAssetsArchiver negates its result directly.

The paths come back relative to spanPath. A bare file name would hide the segment directory, and a full path would repeat a prefix the caller already holds. Take a segment with DirectoryName "rec_001", VideoFileName "a.mp4" and MetadataFileName "a.xml", where only the video is on disk. The present code gives false and nothing more. With the new code IsCompleteIn is still false, and the segment list holds one entry, "a.xml" under "rec_001". If both files exist, the list is empty and IsCompleteIn is true, as now. If that is the only segment and the span metadata file "s.xml" is also absent, the span list holds the "a.xml" entry followed by "s.xml".

A few edges matter. A span directory that does not exist at all simply yields every planned file, since File.Exists returns false rather than throwing. A layout with no segments can still report its span metadata file. Only existence is checked, so an empty or damaged file still counts as present, exactly as before; tightening that would change the answer the archiver gets and is a separate decision. One small internal difference is that the metadata file is now looked up even when the video is already known to be missing. That costs one extra existence check and does not alter the result.

Tests should pin IsCompleteIn for all four combinations of present and absent segment files, and check that the segment list names the right file in each. For the span, a test with two segments should fix the order, segment files first in segment order with video before metadata and the span metadata last, and confirm that a fully populated directory gives an empty list.

@@ -108,6 +108,22 @@
         public IReadOnlyList<GarsavikSegmentLayout> Segments { get; }
 
         /// <summary>
+        /// Lists the planned files that do not exist under spanPath, as paths relative to it:
+        /// first the files of each segment in order, then the span metadata file. The list is
+        /// empty when every planned file exists.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFiles(string spanPath)
+        {
+            var missingFiles = Segments.SelectMany((segment) => segment.GetMissingFiles(spanPath)).ToList();
+            if (!File.Exists(Path.Combine(spanPath, SpanMetadataFileName)))
+            {
+                missingFiles.Add(SpanMetadataFileName);
+            }
+
+            return missingFiles;
+        }
+
+        /// <summary>
         /// Matches the range start by exact DateTime tick equality and returns the first hit, or
         /// null when no segment starts at that exact instant.
         /// </summary>
@@ -159,9 +175,19 @@
         /// </summary>
         public bool IsCompleteIn(string spanPath)
         {
-            var segmentDirectory = Path.Combine(spanPath, DirectoryName);
-            return File.Exists(Path.Combine(segmentDirectory, VideoFileName)) &&
-                   File.Exists(Path.Combine(segmentDirectory, MetadataFileName));
+            return GetMissingFiles(spanPath).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists which of the segment's video and metadata files do not exist, in that order, as
+        /// paths relative to spanPath. Each entry therefore starts with DirectoryName.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFiles(string spanPath)
+        {
+            return new[] { VideoFileName, MetadataFileName }
+                .Select((fileName) => Path.Combine(DirectoryName, fileName))
+                .Where((relativePath) => !File.Exists(Path.Combine(spanPath, relativePath)))
+                .ToList();
         }
     }
 
